Interaction prompts get lost around menus. Opening a menu hides the player-interactable prompt, and a trigger that arrives while the menu is open has its action prompt suppressed. Nothing puts either back when the menu closes, so a player standing at something usable sees no prompt until the next trigger update.

Once the game resumes after a menu, both prompts should match the latest triggers. `SetPromptVisibility` should also take effect immediately on the action prompt instead of waiting for the next update. A trigger whose object is gone must not show a prompt, nor may one from before a `Reset`.

Prompts here are driven purely by events. `TriggerUpdated` and `TriggerPlayerInteractableUpdated` each receive a trigger, decide on the spot whether it may be shown, and then forget it. That works while the answer depends only on the trigger. It stops working once the answer also depends on `activeMenu` and `hidePrompt`, because those change at times when no trigger event is raised.

The player prompt shows the gap most plainly. Opening a menu registers the pause and then calls `ClosePlayerInteractivePrompt`. When the menu has closed, `DelayedUnPause` clears `menuClosedThisFrame` and releases the pause, and that is all it does. If the player has not moved, the trigger is still the same one, so there is probably no fresh event to bring the prompt back.

The action prompt loses information in a different way. `TriggerUpdated` always calls `Reset` on `m_triggerPromptWindow`, and only sets a button when `show` is true. With a menu open `show` is false, so a trigger arriving then wipes the window and its own prompt is dropped. After the menu closes there is nothing left from which the button could be rebuilt, since the trigger was only ever a parameter.

`SetPromptVisibility` has the same cause. It writes `hidePrompt` and stops there, so hiding leaves a button that is already up on screen, and showing brings nothing back. Both wait for the next trigger update, which is an odd thing for a caller to have to know about.

So the manager needs to remember the last trigger of each kind and be able to work out the prompts again whenever one of the other conditions changes. I keep two fields, `m_actionTrigger` and `m_playerInteractableTrigger`, and move the two decisions into `RefreshActionPrompt` and `RefreshPlayerInteractablePrompt`. The event handlers then just store what they are given and refresh. The rules themselves stay as they are, including the case where `ShowText` is false and the button appears without a label.

An obvious alternative is to ask `ActionObjectManager` to raise its events again when a menu closes. That would need a new entry point on another class, and it would run every other subscriber for what is purely a display concern. The suppression happens in this manager, so undoing it belongs here too. Simply not hiding the player prompt when a menu opens is no answer either, because a trigger that changes during the menu would still be lost.

For the moment of restoring I choose `DelayedUnPause` over the instant the menu goes away. The game is still paused during that short delay, and a prompt inviting a button press before play resumes would be misleading. By the time `DelayedUnPause` has run, `menuClosedThisFrame` is false and the pause is released, so prompt and controls come back together.

I do not want every delayed unpause to redraw prompts, however. A close request can arrive for a menu that was never up, and resetting and setting an unchanged button could replay its appearance or sound. Opening a menu therefore sets `m_restorePrompts`, and `RestorePrompts` returns early when that flag is false. It also returns early while `activeMenu` is set, leaving the flag alone, so a second menu opened within the delay keeps the restore pending until it closes as well. A switch from one menu straight to another probably refreshes the prompts just before the second menu hides the player prompt again, which I accept.

Take a player beside a trigger with `ShowPlayerPrompt` true who opens a menu and closes it without moving. Today the prompt is hidden on opening, and after `DelayedUnPause` it is still hidden. With the change, `m_restorePrompts` is true and `activeMenu` is null at that point, so `RefreshPlayerInteractablePrompt` finds the remembered trigger and calls `ShowPlayerInteractivePrompt` with it.

Now take a trigger with `HidePrompt` false and `ShowText` true that arrives while a menu is open. Both before and after the change, `show` is false and the window is reset. The difference comes later: today the window stays empty, while the new code evaluates the same trigger again with `activeMenu` null, gets `show` true, and sets the Action button with `trigger.Text`. If a null trigger arrives before the menu closes, null is what gets remembered, and the refresh correctly leaves the window empty.

For `SetPromptVisibility`, suppose an action button is up and a caller passes false. Today `hidePrompt` becomes true and the button remains. With the change the window is reset in the same call, and passing true later brings the button back if the trigger still qualifies and no menu is open. Passing the value already in force returns early, so repeated calls do not disturb the window. The player prompt still ignores this setting, as it does now.

Remembering a trigger brings one new hazard: its object can be destroyed in the meantime. `IActivateTrigger` is an interface, so comparing it with null is a plain reference check that does not notice a destroyed Unity object. `IsTriggerAlive` casts to `Object` where that is possible and uses Unity's own equality, falling back to the plain check for a trigger that is not a Unity object. Both refresh methods use it, so a destroyed trigger handed in directly by an event also shows nothing, which is the sensible outcome.

`Reset` needs care because it closes menus and so leaves a delayed unpause pending. Without cleanup, that callback could put back a prompt from the session just torn down. I clear both remembered triggers and `m_restorePrompts` in the same place where `activeMenu` and `menuClosedThisFrame` are cleared, after the close loop. The pending callback then finds the flag false and leaves the prompts alone.

Tests should pin down the order of events more than the drawing. They should cover a player prompt that returns after a menu, an action trigger that arrives during a menu and appears afterward, and a trigger replaced by null during a menu that leaves nothing behind. They should also cover a trigger destroyed while the menu is up, a second menu opened before the delay ends, and a `Reset` followed by the delayed callback. For `SetPromptVisibility`, the check is that hiding and showing both act without any trigger update, and that showing during a menu keeps the window empty until play resumes.

@@ -98,10 +98,23 @@
     GUITemplate m_timerPrefab;
 
     /// <summary>
-    /// Set through `SetPromptVisibility`; it only affects the action prompt in `TriggerUpdated`,
-    /// not the player-interactable prompt.
+    /// Set through `SetPromptVisibility`; it only affects the action prompt in
+    /// `RefreshActionPrompt`, not the player-interactable prompt.
     /// </summary>
     bool hidePrompt = false;
+
+    /// <summary>
+    /// The latest triggers reported by `ActionObjectManager`. They are kept even while their
+    /// prompts may not be shown, so the prompts can be worked out again once they may.
+    /// </summary>
+    private IActivateTrigger m_actionTrigger = null;
+    private IActivateTrigger m_playerInteractableTrigger = null;
+
+    /// <summary>
+    /// Set when a menu opens and suppresses the prompts; cleared by `RestorePrompts` once no menu
+    /// is open any more.
+    /// </summary>
+    private bool m_restorePrompts = false;
 
     public GUIAudio.AudioType interactionPromptSound = GUIAudio.AudioType.Action_Prompt;
 
@@ -441,6 +454,8 @@
         // Registers the pause with this manager as owner; `DelayedUnPause` or `PartyMenuClosed`
         // releases it with the same owner.
         GameManager.PauseManager.RegisterPause(PauseManager.PauseLevel.Solid, this);
+        // `DelayedUnPause` brings the prompts back after the menu has closed.
+        m_restorePrompts = true;
         CloseInteractivePrompt();
         ClosePlayerInteractivePrompt();
         SetEnabled(false);
@@ -486,6 +501,21 @@
     {
         menuClosedThisFrame = false;
         GameManager.PauseManager.RegisterUnPause(this);
+        RestorePrompts();
+    }
+
+    /// <summary>
+    /// Shows the prompts for the latest triggers again after a menu suppressed them. If another
+    /// menu is already open, the request stays pending until that one has closed too.
+    /// </summary>
+    void RestorePrompts()
+    {
+        if (!m_restorePrompts || activeMenu != null)
+            return;
+
+        m_restorePrompts = false;
+        RefreshActionPrompt();
+        RefreshPlayerInteractablePrompt();
     }
 
     /// <summary>
@@ -666,9 +696,33 @@
 
     private void TriggerUpdated( IActivateTrigger trigger)
     {
+        m_actionTrigger = trigger;
+        RefreshActionPrompt();
+    }
+
+    /// <summary>
+    /// Triggers are remembered between events, so the object behind one may have been destroyed
+    /// since. Comparing the interface with null misses that; Unity's own equality does not.
+    /// </summary>
+    private static bool IsTriggerAlive(IActivateTrigger trigger)
+    {
+        if (trigger is Object)
+            return (trigger as Object) != null;
+
+        return trigger != null;
+    }
+
+    /// <summary>
+    /// Works out the action prompt from the latest trigger, `hidePrompt` and `activeMenu`. It has
+    /// to run whenever one of them changes in a way that should be seen.
+    /// </summary>
+    private void RefreshActionPrompt()
+    {
+        var trigger = m_actionTrigger;
+
         // Example: a visible trigger arrives while a menu is open, so `show` is false and the
-        // window is only reset, clearing the prompt.
-        bool show = trigger != null && trigger.HidePrompt == false && !hidePrompt && activeMenu == null;
+        // window is only reset. `RestorePrompts` shows the prompt after the menu has closed.
+        bool show = IsTriggerAlive(trigger) && trigger.HidePrompt == false && !hidePrompt && activeMenu == null;
 
         // Reset runs on every update, so a null trigger or a hidden prompt clears whatever button
         // was showing.
@@ -689,9 +743,20 @@
 
     private void TriggerPlayerInteractableUpdated( IActivateTrigger trigger)
     {
+        m_playerInteractableTrigger = trigger;
+        RefreshPlayerInteractablePrompt();
+    }
+
+    /// <summary>
+    /// Counterpart of `RefreshActionPrompt` for the player prompt, which ignores `hidePrompt`.
+    /// </summary>
+    private void RefreshPlayerInteractablePrompt()
+    {
+        var trigger = m_playerInteractableTrigger;
+
         // The player prompt follows the latest trigger and closes whenever there is no trigger,
         // the trigger does not ask for it, or a menu is open.
-        if (trigger != null && trigger.ShowPlayerPrompt && activeMenu == null )
+        if (IsTriggerAlive(trigger) && trigger.ShowPlayerPrompt && activeMenu == null )
         {
             ShowPlayerInteractivePrompt(trigger);
         }
@@ -739,7 +804,14 @@
 
     public void SetPromptVisibility(bool visible)
     {
-        hidePrompt = !visible;
+        bool hide = !visible;
+        // Repeating the current setting must not reset a prompt that is already showing.
+        if (hidePrompt == hide)
+            return;
+
+        hidePrompt = hide;
+        // Applied at once, so callers do not depend on the next trigger update.
+        RefreshActionPrompt();
     }
 
     public static MenuAction GetMenuAction()
@@ -838,6 +910,12 @@
         activeMenu = null;
         menuClosedThisFrame = false;
 
+        // The close loop leaves `DelayedUnPause` pending; forgetting the triggers and the restore
+        // request keeps it from bringing back a prompt from before the reset.
+        m_actionTrigger = null;
+        m_playerInteractableTrigger = null;
+        m_restorePrompts = false;
+
         if (battleCanvas)
             Destroy(battleCanvas.gameObject);
 
